The appointment's tooltip shows only the time of day of its begin and end. For an appointment that runs over several days, such as one from Monday 22:00 to Wednesday 9:30, it reads "22:00 - 9:30". That looks like a short overnight slot and gives no hint of the days in between. When begin and end fall on different days, the tooltip should show the date in front of each time, in the user's culture. Appointments within a single day, including ones that end exactly at the following midnight, should keep today's time-only text.

Today `UpdateAppointmentPresenter` sets the tooltip on `ELEMENT_Border` with one inline expression. It joins `Begin.Hour`, a colon, `Begin.Minute` padded with "00", a dash, and the same for `End`. The comment above it admits the limit: an appointment over several days shows no dates. Only hours and minutes are read, so the tooltip cannot tell a two-hour slot from one that lasts two days and two hours. It is the only place where the user can read the exact times, so it should carry the dates when they matter.

I want the tooltip to keep its present text whenever begin and end lie on the same day. When they do not, each time gets a culture-formatted date in front of it. I prefer that over always showing dates, which would clutter the common case and change every existing tooltip. It also beats showing a day count like "+2", which still leaves the reader to work out the calendar days.

The one subtle case is an appointment that ends exactly at midnight. A slot from 22:00 to 0:00 has its `End` on the next calendar day. A plain comparison of `Begin.Date` and `End.Date` would put dates on it, though nobody thinks of it as spanning two days. So an end whose `TimeOfDay` is zero and whose `Date` is the day after `Begin.Date` still counts as the same day. Its tooltip stays "22:00 - 0:00", exactly as today. An appointment from 0:00 on one day to 0:00 on the next also falls under this rule and keeps "0:00 - 0:00", which is also unchanged.

To keep `UpdateAppointmentPresenter` readable, I move the text building into a helper that returns the tooltip string. The call site shrinks to a single `SetToolTip` with it, and the stale comment goes away. The hour and minute formatting moves into a small static helper. The single-day path then produces the same "H:mm" text as before: hours without a leading zero, minutes padded to two digits. The same-day check gets its own small method so the midnight rule is written down in one place.

The date comes from `ToString` with the standard short date pattern "d" and `CultureInfo.CurrentCulture`. The format lives in a constant next to the fields so it is easy to change later. `CultureInfo` needs `System.Globalization`, so that using joins the imports. I pass the culture explicitly rather than rely on the implicit one, so the intent is clear.

Two examples. With Begin 2024-03-04 22:00 and End 2024-03-06 9:30, the present lines give "22:00 - 9:30". The new lines give "04.03.2024 22:00 - 06.03.2024 9:30" under a German culture and "3/4/2024 22:00 - 3/6/2024 9:30" under US English. With Begin 9:05 and End 10:30 on the same day, both versions give "9:05 - 10:30".

Nothing else needs to change to keep the tooltip current. `OnAppointmentPropertyChanged` already calls `UpdateAppointmentPresenter` when `Begin` or `End` changes, so the dates appear or vanish as the appointment is moved across midnight. The helper runs only after the early return at the top of `UpdateAppointmentPresenter`, so `Appointment` is never null there. If `End` lies before `Begin` on an earlier day, both dates are shown, which at least makes the odd data visible. The time formatting is untouched, so the time part of the text for a single day is exactly as before.

A test should pin down four things. A same-day appointment keeps the time-only text. An appointment ending at the following midnight keeps it too. One ending a minute after that midnight shows both dates. A multi-day appointment formats its dates with the current culture's short date pattern, so the test should set the culture to make the expected string stable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
 
 		#region .Fields.
 
+		// Short date pattern of the current culture, shown in the tooltip of an appointment over
+		// several days.
+		const string ToolTipDateFormat = "d";
+
 		IAppointment _appointment;
 		AppointmentContainer _appointmentContainer;
 		bool _isSelected;
@@ -106,10 +111,7 @@
 			ELEMENT_ButtonDelete.Visibility = (Appointment.IsReadOnly) ? Visibility.Collapsed : Visibility.Visible;
 			ELEMENT_TextBlockHeader.Text = Appointment.Header;
 			ELEMENT_TextBlockDescription.Text = Appointment.Description;
-			// The tooltip gives only the time of day, so an appointment over several days shows no
-			// dates.
-			ToolTipService.SetToolTip(ELEMENT_Border, Appointment.Begin.Hour + ":" + Appointment.Begin.Minute.ToString("00")
-				+ " - " + Appointment.End.Hour + ":" + Appointment.End.Minute.ToString("00"));
+			ToolTipService.SetToolTip(ELEMENT_Border, GetToolTipText());
 
 			// The margins are the shown time of the container before the appointment begins and
 			// after it ends, hidden hours left out; an appointment that begins before the
@@ -132,6 +134,42 @@
 			return OwningScheduler.IntervalSize / OwningScheduler.Interval.Ticks * time.Ticks;
 		}
 
+		/// <summary>
+		/// Builds the tooltip of the appointment. An appointment that ends on the day it begins
+		/// shows the times of day only; one over several days shows the date in front of each time.
+		/// </summary>
+		string GetToolTipText()
+		{
+			string begin = FormatTimeOfDay(Appointment.Begin);
+			string end = FormatTimeOfDay(Appointment.End);
+			if (!EndsOnDayOfBegin())
+			{
+				begin = Appointment.Begin.ToString(ToolTipDateFormat, CultureInfo.CurrentCulture) + " " + begin;
+				end = Appointment.End.ToString(ToolTipDateFormat, CultureInfo.CurrentCulture) + " " + end;
+			}
+			return begin + " - " + end;
+		}
+
+		/// <summary>
+		/// Gives the time of day as hours and minutes, the hours without a leading zero.
+		/// </summary>
+		static string FormatTimeOfDay(DateTime dateTime)
+		{
+			return dateTime.Hour + ":" + dateTime.Minute.ToString("00");
+		}
+
+		/// <summary>
+		/// Tells whether the appointment ends on the day it begins, or at the midnight that closes
+		/// that day.
+		/// </summary>
+		bool EndsOnDayOfBegin()
+		{
+			DateTime end = Appointment.End;
+			if (end.Date == Appointment.Begin.Date)
+				return true;
+			return end.TimeOfDay == TimeSpan.Zero && end.Date == Appointment.Begin.Date.AddDays(1);
+		}
+
 		#endregion
 
 		#region .WireEvents / UnwireEvents.
